The successful-send tests claim that RequestStarted fires and then RequestCompleted, but they only check that each handler ran at some point. Events in the wrong order, or raised twice, still pass. They should pin one start followed by one completion, and the untitled send should also be checked to report its answer.

The theory Send_ReturnsAnswerAndRaisesEvents sets a bool `started` from RequestStarted and keeps the last RequestCompletedEventArgs in `completed`. Its comment says a successful send must raise RequestStarted and then RequestCompleted. The event assertions are only `Assert.True(started)` plus checks on the fields of `completed`, so the order is never checked. If an AIPrompt raised RequestCompleted before RequestStarted, the test would still pass: `started` is true and `completed` holds ErrorCode 0. It would also pass if it raised RequestCompleted twice, because the second assignment simply overwrites the first. Send_WithoutTitles_SendsTheQuestion is weaker. It does not subscribe to RequestStarted at all and never compares `completed.Content` with the returned text. If RequestCompleted were not raised, both tests would stop with a NullReferenceException on `completed.ErrorCode` rather than a readable assertion.

The failure test already records every RequestCompleted in a List and asserts the count, which gives a pattern to follow. I will record both events as labels in one `List<string>`, in the order they arrive, and compare the list with the exact sequence `"started", "completed"`. That one assertion covers order, the exactly-once rule for each event, and a missing event, and it prints the actual sequence when it fails. `List<string>` already comes from the existing System.Collections.Generic import. Comparing with a `new List<string>` literal keeps both arguments the same type, so Assert.Equal compares them element by element.

Some examples. Suppose the events arrive as completed, then started. Today the theory passes. With the change `events` is ["completed", "started"] and the sequence assertion fails. Suppose RequestCompleted fires twice after one start. Today the test passes. With the change `events` has three entries and the test fails. Suppose the handler never fires. Today the test throws a NullReferenceException. With the change it fails because `events` is only ["started"].

The untitled test gets the same recording and keeps its `user:` check. It also gains `Assert.Equal(answer, completed.Content)`, so both successful paths have the same expectations. The existing checks on ErrorCode and on the answer text stay. The comment in the theory now says each event is raised exactly once.

@@ -48,10 +48,10 @@
         public void Send_ReturnsAnswerAndRaisesEvents(string model)
         {
             var prompt = NewPrompt();
-            bool started = false;
+            var events = new List<string>();
             RequestCompletedEventArgs completed = null;
-            prompt.RequestStarted += (s, e) => started = true;
-            prompt.RequestCompleted += (s, e) => completed = e;
+            prompt.RequestStarted += (s, e) => events.Add("started");
+            prompt.RequestCompleted += (s, e) => { events.Add("completed"); completed = e; };
 
             string answer = model == "o1" ? prompt.SendPromptToO1(model, "low") : prompt.SendPromptToGpt4o(0.7, 1.0, 500, model);
 
@@ -59,9 +59,9 @@
             Assert.Contains("user: Question:", answer);
             Assert.Contains("Why does the \"pump\" overheat?", answer);
             Assert.Contains("Manual: max 8 hours", answer);
-            // A successful send must raise RequestStarted and then RequestCompleted with ErrorCode
-            // 0 and the same text the method returned.
-            Assert.True(started);
+            // A successful send must raise RequestStarted once and then RequestCompleted once,
+            // with ErrorCode 0 and the same text the method returned.
+            Assert.Equal(new List<string> { "started", "completed" }, events);
             Assert.Equal(0, completed.ErrorCode);
             Assert.Equal(answer, completed.Content);
         }
@@ -72,11 +72,16 @@
             // This constructor takes the bare question. The expected user line starts with the
             // question itself, with no "Question:" title in front.
             var prompt = new AIPrompt("Why does the pump overheat?", false, "key");
+            var events = new List<string>();
             RequestCompletedEventArgs completed = null;
-            prompt.RequestCompleted += (s, e) => completed = e;
+            prompt.RequestStarted += (s, e) => events.Add("started");
+            prompt.RequestCompleted += (s, e) => { events.Add("completed"); completed = e; };
 
-            Assert.Contains("user: Why does the pump overheat?", prompt.SendPromptToGpt4o(0.7, 1.0, 500, "gpt-4o"));
+            string answer = prompt.SendPromptToGpt4o(0.7, 1.0, 500, "gpt-4o");
+            Assert.Contains("user: Why does the pump overheat?", answer);
+            Assert.Equal(new List<string> { "started", "completed" }, events);
             Assert.Equal(0, completed.ErrorCode);
+            Assert.Equal(answer, completed.Content);
         }
 
         [Fact]
